A SoundItem's duration handling only works for one of the two forms it accepts. A millisecond count gets whole seconds in DurNu and "HH:MM:SS" text. Clock text does not: DurNu stays 0 and "00:" is always put in front, so "01:03:36" becomes "00:01:03:36" and "3:36" becomes "00:3:36". Empty, missing, negative or otherwise unreadable input either throws while the item is being built or yields text like "00:00:-4".

Both forms should give the same normalized "HH:MM:SS" text and the matching number of seconds. Input that cannot be read should give a zero length instead of an exception.

The constructor decides between two interpretations with a single test: `duration.Contains(":")`. Text without a colon goes through `int.Parse` as milliseconds, is rounded up to whole seconds and formatted by hand. Text with a colon is not parsed at all. It only gets the literal "00:" put in front, and `durNu` keeps its default of 0. So the numeric property is meaningful for one input form and silently zero for the other. Anything that sorts, sums or compares tracks by `DurNu` probably gets wrong answers for every track whose length arrived as clock text.

The colon branch also assumes its input always has exactly two fields. "03:36" becomes "00:03:36" as intended. But "01:03:36" becomes "00:01:03:36", a four-field string. "3:36" becomes "00:3:36", which does not match the padded form the millisecond branch produces. "90:00" becomes "00:90:00", which no clock reads correctly.

The numeric branch has its own problems. `duration.Contains` throws a NullReferenceException when the duration is null. `int.Parse` throws a FormatException on empty or non-numeric text and an OverflowException above int range, so one bad metadata field aborts building the whole item. `int.Parse` also accepts a sign. For "-5000", `(durNu + 999) / 1000` truncates -4001 / 1000 to -4. Then `sec` is -4 % 60 = -4, and "-4" has length 2, so no padding is added and the text comes out as "00:00:-4". Separately, `durNu + 999` would overflow for values near `int.MaxValue`.

What I want is one path. Work out the length in whole seconds from whatever form arrives, then produce the text from that number. The text and `DurNu` then cannot disagree, and both input forms share the formatting rules. The constructor's duration handling shrinks to two statements: parse into `durNu`, then format `durNu` into `duration`. The parsing and formatting move into private static helpers, because they depend on nothing but their arguments.

I considered keeping the existing split and only patching the colon branch to count fields and pad. That would still leave two formatting paths that can drift apart, and it would still leave `DurNu` unset unless I added a third piece of arithmetic to that branch. Parsing into seconds first is the smaller conceptual change. It also makes the "00:" prefixing unnecessary.

For the millisecond form I parse with `long.TryParse`, using `NumberStyles.None` and the invariant culture. `None` rejects signs, thousands separators and surrounding whitespace, so negative counts are treated as unreadable instead of producing "00:00:-4". I trim the input first, so leading and trailing spaces are still tolerated. Rounding up stays as it was in meaning. I write it as `millis / 1000` plus one when there is a remainder. For non-negative values that equals `(millis + 999) / 1000`, but it cannot overflow near `long.MaxValue`. "215001" still gives 216 seconds and "00:03:36", exactly as today.

For the clock form I split on ':' and accept two or three fields, read as minutes:seconds or hours:minutes:seconds. Every field goes through the same strict `TryParse`, so an empty field as in "3:" or a stray letter makes the whole value unreadable. The fields after the first must be at most 59. The leading field may be larger, so "90:00" is read as 90 minutes, which seems the only sensible reading. I cap the leading field at `int.MaxValue` before accumulating. That keeps `total * 60 + value` well inside long range (at most about 2^31 × 3600). The caller then rejects anything that does not fit the int `DurNu`.

Unreadable input, meaning null, empty, whitespace, signed, non-numeric, more than three fields, a trailing field above 59, or out of range, gives 0 seconds and therefore "00:00:00". I chose zero over keeping the raw text. The whole point is that `Duration` and `DurNu` always agree and `Duration` always has one shape. A zero length is also what a list view would most plausibly show for a track with no usable metadata.

Formatting uses `ToString("00", CultureInfo.InvariantCulture)` for each of hours, minutes and seconds. The "00" custom format pads to at least two digits and never truncates. That matches the existing comment's promise that only single digits are padded and that 360000 seconds prints as "100:00:00". I keep that comment beside the new formatter. The explicit culture keeps the digits plain regardless of the machine's settings. The hand-written Length == 1 checks go away, because the format string expresses the same rule.

Some examples under the new lines. "01:03:36" gives 1 × 3600 + 3 × 60 + 36 = 3816 seconds, text "01:03:36", `DurNu` 3816. Today it gives "00:01:03:36" and 0. "3:36" gives 216 and "00:03:36", where today it gives "00:3:36" and 0. "03:36" gives "00:03:36" both before and after, but `DurNu` changes from 0 to 216. An empty string gives "00:00:00" and 0 instead of a FormatException.

Callers see these differences. `DurNu` now holds a real value for clock input. Clock text is normalized instead of prefixed. Malformed input no longer throws from the constructor. The public surface is unchanged: same constructor signature, same properties, same setters. The millisecond path produces identical results for every value it accepted before that had no sign and was at most `int.MaxValue` - 999. The `Duration` and `DurNu` setters remain plain field assignments. Anyone who sets one afterwards still has to set the other, and that is outside this task. The base constructor call with title and path is untouched.

Several comments have to follow the code. The header comment at the top says only numeric input fills `DurNu`, and the constructor comment says colon input gets "00:" prefixed. Both become false, so I rewrite them to describe the single path. The summaries on `Duration` and `DurNu` gain a line saying what form each holds: "HH:MM:SS" text and whole seconds. The new format and parse calls need `System.Globalization`, so that import is added next to `System`.

A test should pin down each branch. "215001" must give 216 and "00:03:36". "1000" must give exactly 1 second, and "1" must round up to 1. "01:03:36" must give 3816 and "01:03:36". "3:36" must give "00:03:36". "90:00" must give 5400 and "01:30:00". "360000000" milliseconds must give "100:00:00". The tolerant cases each need a check for 0 and "00:00:00": null, "", "   ", "-5000", "abc", "3:", "1:2:3:4", "00:75" and a digit string beyond long range. One more check should confirm that surrounding whitespace, as in " 215001 ", still parses.

@@ -1,9 +1,11 @@
 /*
  * An audio entry on AdbObj holding title, device path, artist, album, size, extension and ring,
- * message and alarm flags. Its constructor turns the given duration into "HH:MM:SS" text and, for
- * numeric input, stores whole seconds in DurNu.
+ * message and alarm flags. Its constructor accepts the duration either as a millisecond count or
+ * as clock text ("MM:SS" or "HH:MM:SS"), stores the length in whole seconds in DurNu and the same
+ * length as "HH:MM:SS" text in Duration. Unreadable input gives 0 seconds and "00:00:00".
  */
 using System;
+using System.Globalization;
 
 
 namespace AdbTools
@@ -40,6 +42,7 @@
         private String duration;
         /// <summary>
         /// 时间
+        /// Always "HH:MM:SS" once the constructor has run.
         /// </summary>
         public String Duration
         {
@@ -90,6 +93,7 @@
         private int durNu;
         /// <summary>
         /// 时长 数字
+        /// Whole seconds, for either input form; 0 when the duration could not be read.
         /// </summary>
         public int DurNu
         {
@@ -130,39 +134,81 @@
             muSize = _size;
             type = _type;
             album = _album;
-            // Input without ':' is taken as milliseconds and parsed with int.Parse, which throws
-            // on empty or non-numeric text. Input with ':' gets "00:" prefixed, so "03:36" becomes
-            // "00:03:36", and DurNu stays 0.
-            if (!duration.Contains(":"))
+            // Input without ':' is taken as milliseconds, input with ':' as "MM:SS" or
+            // "HH:MM:SS". Either way DurNu ends up in whole seconds and duration is rebuilt from
+            // it, so "03:36" and "216000" both give 216 and "00:03:36". Text that cannot be read
+            // gives 0 and "00:00:00" instead of throwing.
+            this.durNu = ParseDurationSeconds(duration);
+            duration = FormatDuration(durNu);
+        }
+
+        /// <summary>
+        /// Reads a length given as a millisecond count or as clock text and returns whole
+        /// seconds, or 0 when the text is missing, signed, malformed or out of range.
+        /// </summary>
+        private static int ParseDurationSeconds(String text)
+        {
+            if (text == null)
+                return 0;
+            text = text.Trim();
+            if (text.Length == 0)
+                return 0;
+            long seconds;
+            if (text.Contains(":"))
             {
-                this.durNu = int.Parse(duration);
-                // Rounds up to whole seconds: "215001" gives 216, which splits into 0 h, 3 min and
-                // 36 s and formats as "00:03:36".
-                durNu = (durNu + 999) / 1000;
-                int hour = durNu / 3600;
-                int min = (durNu % 3600) / (60);
-                int sec = durNu % 60;
-                string houradd = hour.ToString();
-                // Only single digits are padded, so 100 hours or more print with three or more
-                // digits; 360000 seconds gives "100:00:00".
-                if (houradd.Length == 1)
-                    duration = "0" + houradd + ":";
-                else
-                    duration = houradd + ":";
-                string minadd = min.ToString();
-                if (minadd.Length == 1)
-                    duration += "0" + minadd + ":";
-                else
-                    duration += minadd + ":";
-                string secadd = sec.ToString();
-                if (secadd.Length == 1)
-                    duration += "0" + secadd;
-                else
-                    duration += secadd;
-
+                if (!TryParseClock(text, out seconds))
+                    return 0;
             }
             else
-                duration = "00:" + duration;
+            {
+                long millis;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+                    return 0;
+                // Rounds up to whole seconds: "215001" gives 216.
+                seconds = millis / 1000 + (millis % 1000 == 0 ? 0 : 1);
+            }
+            if (seconds > int.MaxValue)
+                return 0;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Reads "MM:SS" or "HH:MM:SS". Only the leading field may exceed 59, so "90:00" is
+        /// read as 90 minutes.
+        /// </summary>
+        private static bool TryParseClock(String text, out long seconds)
+        {
+            seconds = 0;
+            String[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (i == 0 ? value > int.MaxValue : value > 59)
+                    return false;
+                total = total * 60 + value;
+            }
+            seconds = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as "HH:MM:SS".
+        /// </summary>
+        private static String FormatDuration(int seconds)
+        {
+            int hour = seconds / 3600;
+            int min = (seconds % 3600) / 60;
+            int sec = seconds % 60;
+            // Only single digits are padded, so 100 hours or more print with three or more
+            // digits; 360000 seconds gives "100:00:00".
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + min.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + sec.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
